When all cursors are re-applied from the cursor grid, the charts are brought in line but the cursor bar above them is not. A cursor that was unchecked, and so hidden on the bar, stays hidden after it is checked again and the grid is re-applied. A cursor whose frequency changed keeps its old bar position. Only the single-cursor update moves and unhides the bar.

Re-applying all cursors should leave the bar matching the grid, exactly as updating one cursor does. The show and disable handling for the two paths should also stop being two diverging copies.

There are two ways the panel pushes cursor state from the grid into the charts. UpdateAllCursors walks every cell group with a non-negative CursorId. For a checked head it shows the cursor on each non-null chart slot where it is not already enabled at that frequency. For an unchecked or missing head it disables the cursor where it is still enabled and hides it on cursorBar. UpdateCursor handles one cursor id. It shows or disables on every non-null slot without any location check and asks ChartUpdater for a forced update per slot. In the shown case it also computes a pixel x coordinate, moves the cursor on cursorBar, unhides it and refreshes the bar.

The asymmetry is the problem. In UpdateAllCursors the checked branch never touches cursorBar at all. Take cursor 0, unchecked during one pass: the else branch calls cursorBar.HideCursor(0). Now the user checks it again at 1000 Hz and the whole grid is re-applied through UpdateAllCursors. The charts get ShowCursor(0, 1000, false) because the cursor is disabled there, and the slots are queued for update. The bar still has cursor 0 hidden, and still at whatever x position it had before. Under the new code the same pass also moves cursor 0 to the pixel coordinate of 1000 Hz, unhides it and refreshes the bar once at the end. The same applies to a checked cursor whose frequency changed. Today the charts move and the bar marker stays behind.

The fix follows the pattern UpdateCursor already uses. I could copy its bar block into UpdateAllCursors. That would make a third copy of the show loop, the disable loop and the bar positioning, and the two methods have already drifted in exactly the place that matters. So I factor the shared pieces into small private helpers and let both methods use them. The helpers are a check for a checked head, a loop that shows a cursor on all chart slots, a loop that disables it, a choice of the sweep that supplies the bar coordinate, and the move-then-unhide step on the bar. Each method keeps its own policy on top: which slots to skip, which force flag to request with, and when to refresh the bar.

The show helper takes an onlyIfChanged flag. With it set, a slot is skipped exactly when IsCursorLocatedAt returns true and IsCursorDisabled returns false. That is the negation of the present condition `!IsCursorLocatedAt(...) || IsCursorDisabled(...)`, and the calls run in the same order with the same short-circuit. UpdateAllCursors passes true. UpdateCursor passes false, which keeps its present behaviour of showing on every non-null slot. The disable helper mirrors this with an onlyIfEnabled flag. UpdateAllCursors uses the IsCursorDisabled check and UpdateCursor does not. Both helpers add a slot index to the caller's list only once. That matches the Contains check UpdateAllCursors already does, so the requests at the end of UpdateAllCursors stay one per touched slot with the force flag false.

For UpdateCursor, the helpers mean the per-slot RequestUpdate calls no longer interleave with ShowCursor or DisableCursor. All slots are changed first, then every touched slot gets RequestUpdate(IsTraceNumber - 1, true). The set of requests is the same: every non-null slot, once, forced. Only the order changes from show, request, show, request to show, show, request, request. The updater probably just queues requests, so the final drawn state should not differ. I update the summary comment of UpdateCursor to say the charts are updated first and requested afterwards.

The bar coordinate choice keeps today's rule: use GetRelevantVisibleBaseSweepForCursorBar, and fall back to slot 0 when it returns null. In UpdateCursor I call GetPixelXCoordinate directly on the helper's result. If both the relevant sweep and baseSweep[0] are null, it fails with the same NullReferenceException as the present `baseSweep[0].GetPixelXCoordinate` line, so that method's failure behaviour is unchanged. UpdateAllCursors has never touched the bar in the shown case and has never thrown for a missing slot 0. Introducing that failure there would be a regression for a method that currently tolerates null slots everywhere. So in UpdateAllCursors I skip the bar placement when there is no sweep to take the coordinate from. The charts are still updated as before.

Refreshing is the other policy difference. UpdateCursor refreshes the bar right after moving and unhiding, as it does now. UpdateAllCursors may place several cursors in one pass, so I track whether any checked cursor was placed and call cursorBar.Refresh once after the chart update requests. The hide path stays as it is. HideCursor is called without a refresh in both methods today, and I do not add one, because the task is about the shown case falling out of sync.

One deliberate choice: in UpdateAllCursors the bar is placed for every checked cursor, not only for those whose charts needed a change. The chart check is about avoiding redundant ShowCursor work on the charts. The bar problem arises precisely when the charts are already correct but the bar is not. For example, a cursor that is enabled at 1000 Hz on every slot can still be hidden on the bar if the bar was hidden separately. Moving and unhiding is cheap, and tying it to the chart check would leave exactly that case broken.

The -1 cell group is still excluded, because the CursorId >= 0 filter on the loop stays. The guard returning early when cellManager is null stays in both methods. So does the early return in UpdateCursor for an unknown id. The head check keeps the expression `ccells.Head != null && (ccells.Head as CellCheckBox).Checked`. A head that is not a checkbox therefore still fails the same way in both methods.

The comments inside UpdateAllCursors stay true. The redundant-work example still describes the chart skip. The comment on the else branch about disabling where still enabled and hiding either way still holds. I add a comment on the new bar placement explaining why it runs even when no chart changed and when it is skipped.

Nothing else in the file needs to change. ClearAllCursors and DisableCursors work per trace on the active slot and do not involve the bar. The region's public surface is unchanged. UpdateAllCursors and UpdateCursor keep their signatures, and the new helpers are private. The grid initialisation code calls UpdateCursor with a cell's CursorId, and that path keeps its results.

A test should pin down the scenario from the task. Initialise the cell manager, uncheck cursor 0 and run UpdateAllCursors, then check it again at a frequency and run UpdateAllCursors. The bar should show cursor 0 unhidden at the coordinate for that frequency. A second case should check that a pass over already-correct charts still issues no chart update requests but does place the bar. A third should run UpdateAllCursors with slot 0 null and no relevant visible sweep and confirm it still completes. For UpdateCursor, a test should check that every non-null slot is still requested exactly once with force true, in both the shown and the disabled case.

@@ -539,6 +539,9 @@
 			// Collects chart slots whose cursors changed, so each gets one update request after
 			// all cursors are processed.
 			List<int> baseSweepsForRequest = new List<int>();
+			// Set once an enabled cursor has been placed on the cursor bar, so the bar is
+			// refreshed a single time after all cursors are processed.
+			bool cursorBarChanged = false;
 
 			// The -1 entry is left out, so only real cursors are shown or disabled.
 			foreach (var ccells in cellManager.CursorCells.Where(cc => cc.CursorId >= 0))
@@ -547,44 +550,28 @@
 				// frequency or is currently disabled. This skips redundant work. Example: cursor 0
 				// already at the same frequency and enabled on slot 0 leaves slot 0 untouched,
 				// while a disabled slot 1 gets it shown and requested.
-				if (ccells.Head != null && (ccells.Head as CellCheckBox).Checked)
+				if (IsCursorEnabledInGrid(ccells))
 				{
 					double frequency = GetFrequencyFromCursorGrid(ccells.CursorId);
-					for (int i = 0; i < baseSweep.Length; i++)
+					// Each chart is requested once per pass; a chart that was already
+					// added by an earlier cursor in this pass is not added again.
+					ShowCursorOnCharts(ccells.CursorId, frequency, true, baseSweepsForRequest);
+
+					// The cursor bar follows the grid as well, even when no chart needed a change,
+					// so a cursor hidden in an earlier pass comes back on the bar. It is skipped
+					// when there is no sweep to take the pixel position from.
+					BaseSweep barSweep = GetCursorBarSweep();
+					if (barSweep != null)
 					{
-						if (baseSweep[i] != null)
-						{
-							if (!baseSweep[i].IsCursorLocatedAt(ccells.CursorId, frequency) || baseSweep[i].IsCursorDisabled(ccells.CursorId))
-							{
-								baseSweep[i].ShowCursor(ccells.CursorId, frequency, false);
-								// Each chart is requested once per pass; a chart that was already
-								// added by an earlier cursor in this pass is not added again.
-								if (!baseSweepsForRequest.Contains(i))
-								{
-                                    baseSweepsForRequest.Add(i);
-								}
-							}
-						}
+						PlaceCursorOnBar(ccells.CursorId, barSweep.GetPixelXCoordinate(frequency));
+						cursorBarChanged = true;
 					}
 				}
 				else
 				{
                     // A missing or unchecked head disables the cursor on every chart where it is
                     // still enabled. The cursor bar hides it either way.
-                    for (int i = 0; i < baseSweep.Length; i++)
-                    {
-                        if (baseSweep[i] != null)
-                        {
-                            if (!baseSweep[i].IsCursorDisabled(ccells.CursorId))
-                            {
-                                baseSweep[i].DisableCursor(ccells.CursorId, false);
-                                if (!baseSweepsForRequest.Contains(i))
-                                {
-                                    baseSweepsForRequest.Add(i);
-                                }
-                            }
-                        }
-                    }
+                    DisableCursorOnCharts(ccells.CursorId, true, baseSweepsForRequest);
                     cursorBar.HideCursor(ccells.CursorId);
 				}
 			}
@@ -596,11 +583,17 @@
                 // the slot index itself.
                 this.ChartUpdater.RequestUpdate(baseSweep[i].IsTraceNumber-1, false);
 			}
+
+			// The bar is refreshed last so all placed cursors are drawn in one go.
+			if (cursorBarChanged)
+			{
+				cursorBar.Refresh();
+			}
 		}
 
         /// <summary>
         /// Unlike UpdateAllCursors, this handles one cursor. It makes no location check, so every
-        /// non-null chart is updated and requested with the flag set to true.
+        /// non-null chart is updated first and then requested once with the flag set to true.
         /// </summary>
         public void UpdateCursor(int cursor)
         {
@@ -617,51 +610,119 @@
             }
             
             // now update the diagrams
-            if (ccells.Head != null && (ccells.Head as CellCheckBox).Checked)
+            if (IsCursorEnabledInGrid(ccells))
             {
                 double frequency = GetFrequencyFromCursorGrid(cursor);
 
-                for (int i = 0; i < baseSweep.Length; i++)
-                {
-                    if (baseSweep[i] != null)
-                    {
-                        baseSweep[i].ShowCursor(cursor, frequency, false);
-                        this.ChartUpdater.RequestUpdate(baseSweep[i].IsTraceNumber - 1, true);
-                    }
-                }
+                List<int> touchedSlots = new List<int>();
+                ShowCursorOnCharts(cursor, frequency, false, touchedSlots);
+                RequestForcedUpdates(touchedSlots);
+
                 // The cursor bar's pixel position comes from the relevant visible sweep. It falls
                 // back to slot 0 when there is none, so baseSweep[0] must exist then.
-                int xcoord;
-                BaseSweep relevant = GetRelevantVisibleBaseSweepForCursorBar();
-                if (relevant == null)
-                {
-                    xcoord = baseSweep[0].GetPixelXCoordinate(frequency);
-                }
-                else
-                {
-                    xcoord = relevant.GetPixelXCoordinate(frequency);
-                }
-
-
-                // The bar is positioned before it is unhidden, and refreshed last so the new state
-                // is drawn.
-                cursorBar.MoveCursor(cursor, xcoord);
-                cursorBar.UnhideCursor(cursor);
+                int xcoord = GetCursorBarSweep().GetPixelXCoordinate(frequency);
+
+                // The bar is refreshed last so the new state is drawn.
+                PlaceCursorOnBar(cursor, xcoord);
                 cursorBar.Refresh();
             }
             else
             {
                 // A disabled cursor is turned off on all charts, and the cursor bar hides it.
-                for (int i = 0; i < baseSweep.Length; i++)
-                {
-                    if (baseSweep[i] != null)
-                    {
-                        baseSweep[i].DisableCursor(cursor, false);
-                        this.ChartUpdater.RequestUpdate(baseSweep[i].IsTraceNumber - 1, true);
-                    }
-                }
+                List<int> touchedSlots = new List<int>();
+                DisableCursorOnCharts(cursor, false, touchedSlots);
+                RequestForcedUpdates(touchedSlots);
                 cursorBar.HideCursor(cursor);
             }
+        }
+
+        /// <summary>
+        /// A cursor counts as enabled only when its grid head exists and is checked.
+        /// </summary>
+        private bool IsCursorEnabledInGrid(CursorGridCells ccells)
+        {
+            return ccells.Head != null && (ccells.Head as CellCheckBox).Checked;
+        }
+
+        /// <summary>
+        /// Shows the cursor at the frequency on every non-null chart slot and collects the touched
+        /// slots, each index once. With onlyIfChanged set, a slot whose cursor is already enabled
+        /// at that frequency is skipped.
+        /// </summary>
+        private void ShowCursorOnCharts(int cursor, double frequency, bool onlyIfChanged, List<int> touchedSlots)
+        {
+            for (int i = 0; i < baseSweep.Length; i++)
+            {
+                if (baseSweep[i] == null)
+                {
+                    continue;
+                }
+                if (onlyIfChanged && baseSweep[i].IsCursorLocatedAt(cursor, frequency) && !baseSweep[i].IsCursorDisabled(cursor))
+                {
+                    continue;
+                }
+                baseSweep[i].ShowCursor(cursor, frequency, false);
+                if (!touchedSlots.Contains(i))
+                {
+                    touchedSlots.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the cursor on every non-null chart slot and collects the touched slots, each
+        /// index once. With onlyIfEnabled set, a slot where the cursor is already disabled is
+        /// skipped.
+        /// </summary>
+        private void DisableCursorOnCharts(int cursor, bool onlyIfEnabled, List<int> touchedSlots)
+        {
+            for (int i = 0; i < baseSweep.Length; i++)
+            {
+                if (baseSweep[i] == null)
+                {
+                    continue;
+                }
+                if (onlyIfEnabled && baseSweep[i].IsCursorDisabled(cursor))
+                {
+                    continue;
+                }
+                baseSweep[i].DisableCursor(cursor, false);
+                if (!touchedSlots.Contains(i))
+                {
+                    touchedSlots.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a forced update for each given slot, by its one-based trace number converted
+        /// to zero-based.
+        /// </summary>
+        private void RequestForcedUpdates(List<int> slots)
+        {
+            foreach (int i in slots)
+            {
+                this.ChartUpdater.RequestUpdate(baseSweep[i].IsTraceNumber - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// The sweep that supplies the cursor bar's pixel positions: the relevant visible sweep,
+        /// or slot 0 when there is none. The result is null when slot 0 is empty as well.
+        /// </summary>
+        private BaseSweep GetCursorBarSweep()
+        {
+            BaseSweep relevant = GetRelevantVisibleBaseSweepForCursorBar();
+            return relevant ?? baseSweep[0];
+        }
+
+        /// <summary>
+        /// The bar cursor is positioned before it is unhidden. Refreshing is left to the caller.
+        /// </summary>
+        private void PlaceCursorOnBar(int cursor, int xcoord)
+        {
+            cursorBar.MoveCursor(cursor, xcoord);
+            cursorBar.UnhideCursor(cursor);
         }
 
         public void ClearAllCursors(int traceNumber)
